Die Einstellung für den Preisaufschlag trägt für jede Verbindung dieselbe Beschriftung, obwohl ihr Wert je Kombination aus Quelle und Ziel gilt. Wer mehrere Verbindungen pflegt, kann am Text nicht erkennen, welche er gerade ändert, und trägt leicht den falschen Aufschlag ein. Die Beschriftung soll den Artikelexport und die betroffene Verbindung nennen. Bereits gespeicherte Werte müssen weiterhin gefunden werden.

EinstellungErzeugen builds the setting from three things: the name it is handed, the instance that NcBeispielArtikelExportFilterModel.Instanz derives from the export and import item, and the fixed text "Preisaufschlag in Prozent". The comment above EinstellungPreisaufschlag says the instance has the form "Quelle->Ziel", so the surcharge belongs to one connection. The text ignores that. The information is already at hand in the very call that creates the setting; it just never reaches the person reading the label.

Take a source "Lager" with two targets, "Shop" and "Filiale". Going by the documented form, the instances are "Lager->Shop" and "Lager->Filiale". Under the present lines both settings read "Preisaufschlag in Prozent" and cannot be told apart by their wording. With the new lines they read "Preisaufschlag in Prozent für den Artikelexport Lager->Shop" and "Preisaufschlag in Prozent für den Artikelexport Lager->Filiale". I keep the old wording at the front, so the meaning and the unit still come first if a narrow column cuts the text off.

I take the connection from Instanz rather than composing it from the two items myself. The label then shows exactly the instance the value is filed under, and the two cannot drift apart if the form of the instance changes one day. It also avoids guessing which property of NiInterfaceItem holds a presentable name. Prettifying the arrow is tempting, but a replacement could also hit an item name that happens to contain the same characters, so I show the instance as it is. The text itself becomes a private constant with a placeholder next to the key, which keeps wording and key apart: one may be reworded freely, the other may not.

What must not move is the identity of the setting. The name pName and the instance go into NcBeispielEinstellung unchanged and in the same positions, and the value of EinstellungPreisaufschlag stays "Preisaufschlag". Only the third argument differs. I infer from its wording that this argument is pure display text; that NcBeispielEinstellung does not use it as part of a storage key still has to be checked, because otherwise saved surcharges would no longer be found. The filter group passes source and target to the constructor, whose signature is not affected, so that call keeps working as it stands.

Curly braces in an item name do no harm, since the instance is an argument to string.Format and not part of the format string. If Instanz ever yields an empty text, the label simply ends after "Artikelexport", which is still understandable, so I add no special case. A test should create the setting for two targets of the same source and pin down that the labels differ and each contains its own instance. It should also check that name and instance are the same values as before, because that is what stored surcharges probably depend on.

@@ -19,6 +19,12 @@
         /// Schlüssel der Einstellung des Vorgangs (Instanz: "Quelle->Ziel")
         /// </summary>
         public const string EinstellungPreisaufschlag = "Preisaufschlag";
+
+        /// <summary>
+        /// Beschriftung der Einstellung für den Anwender ({0}: Instanz "Quelle->Ziel").
+        /// Reiner Anzeigetext, der Schlüssel ist <see cref="EinstellungPreisaufschlag"/>.
+        /// </summary>
+        private const string BeschriftungPreisaufschlag = "Preisaufschlag in Prozent für den Artikelexport {0}";
 
         #endregion
 
@@ -63,9 +69,23 @@
             ((NcBeispielArtikelExportFilterModel)Model).ArtikelExportieren();
         }
 
+        /// <summary>
+        /// Erzeugt die Einstellung des Preisaufschlags für eine Verbindung. Der Wert gilt je
+        /// Quelle und Ziel, deshalb nennt die Beschriftung dieselbe Instanz, unter der die
+        /// Einstellung geführt wird.
+        /// </summary>
+        /// <param name="pName">Schlüssel der Einstellung</param>
+        /// <param name="pImportFilter">Importfilter des Ziels</param>
+        /// <param name="pExportFilter">Exportfilter der Quelle</param>
+        /// <param name="pImportItem">Ziel der Verbindung</param>
+        /// <param name="pExportItem">Quelle der Verbindung</param>
+        /// <returns>Einstellung mit der Beschriftung der Verbindung</returns>
         private NiFilterItemEinstellung EinstellungErzeugen(string pName, NiFilterItem pImportFilter, NiFilterItem pExportFilter, NiInterfaceItem pImportItem, NiInterfaceItem pExportItem)
         {
-            return new NcBeispielEinstellung(pName, NcBeispielArtikelExportFilterModel.Instanz(pExportItem, pImportItem), "Preisaufschlag in Prozent");
+            var instanz = NcBeispielArtikelExportFilterModel.Instanz(pExportItem, pImportItem);
+            string beschriftung = string.Format(BeschriftungPreisaufschlag, instanz);
+
+            return new NcBeispielEinstellung(pName, instanz, beschriftung);
         }
 
         #endregion
